The three arc Create overloads each spell out the same cast-and-read conversion for every point, axis and plane argument, seven times in all, on very long single lines. That makes the argument order hard to check and the conversion rule easy to break in one spot. State each conversion once and make the overloads readable. Results and exceptions must stay exactly as they are.

Each Create overload turns the interface arguments into Revit types before calling Arc.Create, and it does so inline. The three-point overload repeats the `as XYZWrapper` cast followed by `WrappedValue` for `end0`, `end1` and `pointOnArc`. The centre-and-axes overload repeats it for `center`, `xAxis` and `yAxis`, and the plane overload has the same shape with PlaneWrapper. The conversion buries what matters in these lines, namely which argument goes in which position. The rule about foreign implementations is explained only in a comment above the first overload, away from the casts it describes.

I want one small helper per wrapped type, one for IXYZ and one for IPlane, placed beside `WrappedValue`, which does the same job for the arc itself. The overloads then read as a plain argument list. A single generic helper would need a common interface exposing the wrapped value, and I would have to check whether the wrappers share one; two one-line methods need no such thing. The helpers are private, so the public surface stays the same. They return the Revit XYZ and Plane types, which are what Arc.Create takes and so probably what the wrappers' `WrappedValue` properties already are. That keeps the same Arc.Create overloads selected.

The tempting extra step is to swap `as` for a direct cast, which would give a clearer failure. I am leaving that alone, because a foreign implementation would then raise InvalidCastException where callers get NullReferenceException today. The helpers also have to be static. The factory hands out its IStaticArc as an ArcWrapper built around null, so Create has to work on an instance with no arc behind it, and a static helper cannot come to depend on `_arc` by accident.

Take the three-point overload with XYZWrapper arguments around (1,0,0), (-1,0,0) and (0,1,0). Today the three wrapped values go to Arc.Create in that order and the resulting arc is wrapped; afterwards the same three values arrive in the same order. Now let `end1` be some other IXYZ implementation, or null. Today the cast yields null and reading `WrappedValue` throws NullReferenceException before Arc.Create is reached. With the helper, the same read on the same null throws the same exception, only one stack frame deeper. Arguments are still converted left to right, so the first bad one is still the one that fails.

The comment on the overloads has to follow the code: the detail about the cast belongs on the helpers, while the overloads keep the caller's view, including that the IApplication argument is ignored. A test inside a Revit session should call all three overloads on an ArcWrapper built from null, using distinct values per argument so that a swapped pair shows up. It should also pin the NullReferenceException for a foreign IXYZ and a foreign IPlane.

@@ -24,6 +24,23 @@
         }
 
         public Autodesk.Revit.DB.Arc WrappedValue { get { return _arc; } }
+
+        /// <summary>
+        /// Returns the Revit XYZ behind an XYZWrapper. Any other IXYZ becomes null in the 'as' cast,
+        /// and reading WrappedValue then throws NullReferenceException.
+        /// </summary>
+        private static Autodesk.Revit.DB.XYZ UnwrapXYZ(IXYZ xyz)
+        {
+            return (xyz as XYZWrapper).WrappedValue;
+        }
+
+        /// <summary>
+        /// Returns the Revit Plane behind a PlaneWrapper. Any other IPlane fails as in UnwrapXYZ.
+        /// </summary>
+        private static Autodesk.Revit.DB.Plane UnwrapPlane(IPlane plane)
+        {
+            return (plane as PlaneWrapper).WrappedValue;
+        }
 
         public IXYZ Center
         {
@@ -66,12 +83,17 @@
         }
 
         /// <summary>
-        /// Each overload converts its IXYZ and IPlane arguments with 'as' to XYZWrapper and
-        /// PlaneWrapper. Any other implementation becomes null, and reading WrappedValue then
-        /// throws NullReferenceException. The IApplication argument is not used.
+        /// Each overload expects its IXYZ and IPlane arguments to be XYZWrapper and PlaneWrapper
+        /// instances; any other implementation throws NullReferenceException. The IApplication
+        /// argument is not used.
         /// </summary>
-        public IArc Create(IXYZ end0, IXYZ end1, IXYZ pointOnArc, IApplication appw) => new ArcWrapper(Autodesk.Revit.DB.Arc.Create((end0 as XYZWrapper).WrappedValue, (end1 as XYZWrapper).WrappedValue, (pointOnArc as XYZWrapper).WrappedValue));
-        public IArc Create(IPlane plane, double radius, double startAngle, double endAngle, IApplication appw) => new ArcWrapper(Autodesk.Revit.DB.Arc.Create((plane as PlaneWrapper).WrappedValue, radius, startAngle, endAngle));
-        public IArc Create(IXYZ center, double radius, double startAngle, double endAngle, IXYZ xAxis, IXYZ yAxis, IApplication appw) => new ArcWrapper(Autodesk.Revit.DB.Arc.Create((center as XYZWrapper).WrappedValue, radius, startAngle, endAngle, (xAxis as XYZWrapper).WrappedValue, (yAxis as XYZWrapper).WrappedValue));
+        public IArc Create(IXYZ end0, IXYZ end1, IXYZ pointOnArc, IApplication appw) =>
+            new ArcWrapper(Autodesk.Revit.DB.Arc.Create(UnwrapXYZ(end0), UnwrapXYZ(end1), UnwrapXYZ(pointOnArc)));
+
+        public IArc Create(IPlane plane, double radius, double startAngle, double endAngle, IApplication appw) =>
+            new ArcWrapper(Autodesk.Revit.DB.Arc.Create(UnwrapPlane(plane), radius, startAngle, endAngle));
+
+        public IArc Create(IXYZ center, double radius, double startAngle, double endAngle, IXYZ xAxis, IXYZ yAxis, IApplication appw) =>
+            new ArcWrapper(Autodesk.Revit.DB.Arc.Create(UnwrapXYZ(center), radius, startAngle, endAngle, UnwrapXYZ(xAxis), UnwrapXYZ(yAxis)));
     }
 }
